Arithmetic on a nullable operand does not resolve today. Asking for `TimeSpan?` divided by `double`, or for the negation of `double?`, gives null, so the expression is treated as an unsupported operation. The plain form of the same operation resolves fine. Nullable operands should resolve to the same function as their plain types. The result type should become nullable, the way C# lifts operators, so compiled expressions keep track of possible nulls.

Each public overload builds a `UnarySignatureKey` or `BinarySignatureKey` straight from the `Type` objects it receives. That key goes to `FunctionSignatureMap.ResolveFor` for the operator. The match is exact, and operand order is even kept as part of the key. So a `Nullable<T>` operand type is a different key from `T`. The operator tables are probably written in terms of plain types, such as `TimeSpan`, `double` and `Date`. In that case any nullable operand misses the table and both `FindReturnType` and `FindFunctionId` return null. The caller gets the same answer as for a truly unknown combination. There is no reason for this beyond the wrapper type. The arithmetic underneath is identical.

I want to strip the nullable wrapper before building the key, using `Nullable.GetUnderlyingType(t) ?? t`. The result type also needs handling. Returning the plain return type for a nullable operand would make the compiler believe the result can never be null, which is wrong. So when any operand was nullable and the resolved return type is a non-nullable value type, I wrap it in `Nullable<>` through `typeof(Nullable<>).MakeGenericType`. Reference return types and return types that are already nullable pass through unchanged.

Adding nullable entries to every `FunctionSignatureMap` is the other option the code suggests. It would double every table and spread the lifting rule across four classes. Normalising in this one entry point keeps the rule in one place and applies it to all operators the same way.

The function id does not change. The lookup key is unwrapped in `FindFunctionId` too, so it resolves to the same function as the plain form. How a null argument reaches that function is probably already handled wherever the compiler emits calls, but that still has to be checked. Edge cases:
- A lookup that still fails after unwrapping keeps returning null, and `Lift` passes null through.
- An unknown operator token still returns null before any key matters.
- Operand order is untouched: unwrapping works on each side separately, so (double?, TimeSpan) under `OP_DIV` still misses, just like (double, TimeSpan).
- The unary overloads under `OP_TIMES` or `OP_DIV` still give null for every type.

Two examples:
- `FindReturnType(typeof(TimeSpan?), typeof(double), AlfaParser.OP_DIV)`: today the key is (TimeSpan?, double), which probably matches nothing, so the result is null. Afterwards the key is (TimeSpan, double), which the comment says resolves, and the result is that table's return type made nullable.
- `FindReturnType(typeof(double), typeof(double), AlfaParser.OP_PLUS)`: no operand is nullable, so the result is exactly what it is today.

Tests should cover these points:
- Plain operands still produce identical results.
- A nullable operand on either side yields the lifted return type and the same function id as the plain pair.
- Unary negation of a nullable operand yields the lifted type.
- Unknown operators and reversed operand orders still yield null.

@@ -43,8 +43,9 @@
     /// </summary>
     public Type? FindReturnType(Type unaryArgument, int opType)
     {
-        var signatureKey = new UnarySignatureKey(unaryArgument);
-        return FindReturnType(opType, signatureKey);
+        var signatureKey = new UnarySignatureKey(Unwrap(unaryArgument));
+        var returnType = FindReturnType(opType, signatureKey);
+        return IsNullable(unaryArgument) ? Lift(returnType) : returnType;
     }
 
     /// <summary>
@@ -53,8 +54,9 @@
     /// </summary>
     public Type? FindReturnType(Type lhs, Type rhs, int opType)
     {
-        var signatureKey = new BinarySignatureKey(lhs, rhs);
-        return FindReturnType(opType, signatureKey);
+        var signatureKey = new BinarySignatureKey(Unwrap(lhs), Unwrap(rhs));
+        var returnType = FindReturnType(opType, signatureKey);
+        return IsNullable(lhs) || IsNullable(rhs) ? Lift(returnType) : returnType;
     }
 
     private static Type? FindReturnType(int opType, IFunctionSignatureKey signatureKey)
@@ -68,15 +70,41 @@
         return functionInfo?.ReturnType;
     }
 
+    /// <summary>
+    /// A nullable operand is looked up by its underlying type, so it resolves to the same function.
+    /// </summary>
+    private static Type Unwrap(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool IsNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) != null;
+    }
+
+    /// <summary>
+    /// A nullable operand makes a value-type result nullable too, as C# lifted operators do.
+    /// </summary>
+    private static Type? Lift(Type? returnType)
+    {
+        if (returnType == null || !returnType.IsValueType || IsNullable(returnType))
+        {
+            return returnType;
+        }
+
+        return typeof(Nullable<>).MakeGenericType(returnType);
+    }
+
     public string? FindFunctionId(Type unaryArgument, int opType)
     {
-        var signatureKey = new UnarySignatureKey(unaryArgument);
+        var signatureKey = new UnarySignatureKey(Unwrap(unaryArgument));
         return FindFunctionId(opType, signatureKey);
     }
 
     public string? FindFunctionId(Type lhs, Type rhs, int opType)
     {
-        var signatureKey = new BinarySignatureKey(lhs, rhs);
+        var signatureKey = new BinarySignatureKey(Unwrap(lhs), Unwrap(rhs));
         return FindFunctionId(opType, signatureKey);
     }
 
